Every time a level is finished, the player has to sit through the whole reward sequence before the screen's buttons appear. That is about 0.7 seconds, then 3 seconds, then 0.3 seconds per reward row, with the trophy reveals and fades running alongside. There is no way to hurry it, which wears thin on replays. A tap or click anywhere during the reveal should jump to the end: remaining rows, trophies and buttons appear straight away. Money, trophy flags and achievements must stay exactly as they are now. Screens that don't want this should be able to turn it off.

The completion screen paces everything with fixed waits. ShowMonies yields `new WaitForSeconds(0.7f)` and then `new WaitForSeconds(3f)`. After that it adds reward rows with a `new WaitForSeconds(0.3f)` after each optional row, and only then does it create the total, the double-reward row and the buttons. FirstComplete and UnlockTrophies run beside it. Each waits 3 seconds before showing trophy 1 and then reveals trophies 2 and 3 at 0.3-second steps. FirstComplete also runs two fade loops that step `time` by `Time.deltaTime` up to 0.3. Nothing in these coroutines reacts to the player, so the only way past the sequence is to wait it out.

Take a first finish with faults and no tricks. The rows are "1st Time Finish", "Time" and "Medals x1", so ShowMonies waits 0.7 + 3 + 0.3 × 3 = 4.6 seconds before the buttons turn on. The trophy side takes about 3 + 0.3 + 0.3 + 0.3 + 0.3 ≈ 4.2 seconds. Now take a replay that earns trophy 2 with no faults and no tricks. The rows are Time, "Medals x2" and "No Faults", and the buttons again appear after 4.6 seconds. The money is settled long before that. The comment in ShowMonies already says the waits only pace how the rows appear, and SaveData.Money is credited right after the first wait. A skip therefore never has to touch any money logic.

One approach the code suggests is to stop all coroutines on a tap and draw the final state directly. That would mean working out the row list and trophy colours a second time outside the coroutines. It would also kill FlashTime, which SetDetails starts on the same object. I would rather let the existing coroutines run to completion and make their waits end early. I can do that with one private `skipping` flag and one helper coroutine, `Wait(float seconds)`. The helper counts `Time.deltaTime` frame by frame and returns as soon as the time has passed or `skipping` is set. Each `yield return new WaitForSeconds(x)` in ShowMonies, FirstComplete and UnlockTrophies becomes `yield return Wait(x)`. Both forms use scaled time and resume on the first frame past the delay, so unskipped pacing stays the same.

FlashTime keeps its own `WaitForSeconds(2f)`. It alternates the time label for as long as the screen is up, and a skip should not make the label flicker. So the helper is used only for the reveal.

The two fade loops in FirstComplete need separate handling, because they do not wait; they step `time`. I change `time += Time.deltaTime;` to `time += skipping ? 0.3f : Time.deltaTime;`. The cap that follows already clamps `time` to 0.3. So a skipped fade lands on the same final alpha of 0.3 for the trophy, with its text at full alpha, and then leaves the loop after one `WaitForEndOfFrame`. The end colours match an unskipped run exactly.

The trigger is an `Update` method. It calls a public `SkipReveal()` when `Input.GetMouseButtonDown(0)` fires, provided the `skipOnTap` option is on and the reveal is not already skipped. On touch devices the legacy input manager usually reports a touch as mouse button 0, so one check covers both; this still has to be confirmed on device. `SkipReveal` stays public so a scene can bind it to a dedicated button instead. `skipOnTap` defaults to true and lets a layout turn the tap off. The layout code that fills in this component's fields never sets such an option, so every screen it builds gets the skip automatically.

SetDetails must clear `skipping` first, before it starts any coroutine. The field lives on the component, and the screen is probably reused from level to level. Without the reset, a screen skipped once would reveal every later completion instantly. The reset also covers any tap that reaches `Update` while the component is active before SetDetails runs.

Order is the main thing to watch. ShowMonies reads `firstFinish` before its first yield, and FirstComplete relies on that: it calls `SetCompletedTrophy1` only after `StartCoroutine(ShowMonies(...))` returns. Because `yield return Wait(0.7f)` is still the first yield, that read still happens before the flag is set. The comment there says the method runs "up to WaitForSeconds", so it has to say "up to its first wait" instead.

When skipping is already set, `Wait` makes zero loop iterations. Unity then resumes the outer coroutine within at most a frame. Rows and trophies still appear in their usual order, just close together. Their reward and trophy sounds therefore play nearly at once. I accept that; it is still clear feedback that everything arrived.

Taps after the reveal are harmless. Pressing one of the buttons, or the double-reward row, may still call `SkipReveal` and set `skipping`. By then no reveal coroutine is waiting, and FlashTime does not read the flag. The `!skipping` guard just keeps the call from repeating on every click.

The skip has no effect on what the player earns. `SaveData.Money` is credited right after the 0.7-second wait. In the trophy coroutines, `SetCompletedTrophy1`, `SetCompletedTrophy2`, `SetCompletedTrophy3` and `CheckAchievements` all run before their first wait. Since every wait is replaced one for one, the row titles, amounts, the total passed to `SetAsButton`, and the `position` count all stay the same. With a 100-second finish, for example, `timeReward` is still 98 whether the player taps or not.

Some comments become false or incomplete and need fixing. The header gains a sentence about the skip. The 3-second comment in ShowMonies should say that a skip shortens that delay and the trophy coroutines' matching one alike. The fade comment in FirstComplete should say the fade is instant once skipped. The UnlockTrophies comment about revealing at 3, 3.3 and 3.6 seconds should say the reveals come a frame apart once skipped. The new members need doc comments in the file's `///` style.

If the replay above is tapped one second in, ShowMonies is inside its 3-second wait. That wait ends on the next frame. Time, "Medals x2", "No Faults", Total and the double row then follow a frame or so apart, and the buttons activate. Meanwhile UnlockTrophies jumps through trophy 1 and trophy 2 at full colour, and trophy 3 stays dim. Without a tap, the sequence keeps its 4.6-second pacing.

A test should check several things. A tap partway through gives the same `SaveData.Money` increase, the same rows in the same order and the same final trophy colours as an untouched run. With `skipOnTap` off, a click changes nothing. A second SetDetails after a skipped one paces normally again. FlashTime keeps switching every 2 seconds after a skip.

@@ -4,7 +4,9 @@
  * replay through UnlockTrophies. Both update the saved trophy flags and achievements, and both
  * start ShowMonies. ShowMonies credits money at once, then adds reward rows one by one through
  * AddReward. The position field counts rows across all these calls, and FlashTime keeps
- * alternating the time label for as long as the screen is up.
+ * alternating the time label for as long as the screen is up. A tap or click during the reveal
+ * skips the remaining delays and fades, so the rest of the rows, trophies and buttons appear at
+ * once; money, trophy flags and achievements are the same either way.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,8 +51,54 @@
     /// </summary>
     int position;
 
+    /// <summary>
+    /// When set, a tap or click anywhere while the rewards are being revealed skips the remaining
+    /// delays and trophy fades. SkipReveal does the same for a dedicated button.
+    /// </summary>
+    public bool skipOnTap = true;
+
+    /// <summary>
+    /// Set once the reveal is skipped. Wait and the trophy fades end early while it is set.
+    /// SetDetails clears it for each new screen.
+    /// </summary>
+    bool skipping;
+
+    void Update()
+    {
+        if (skipOnTap && !skipping && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Ends the reward reveal early. Rows, trophies and buttons still appear in the usual order, a
+    /// frame or so apart, and the money credited is unchanged. FlashTime keeps its own pace.
+    /// </summary>
+    public void SkipReveal()
+    {
+        skipping = true;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds of scaled time, or stops on the first frame that sees the
+    /// reveal skipped.
+    /// </summary>
+    IEnumerator Wait(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipping)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     public void SetDetails(LevelDetails levelDetails, Motorcycle_Controller bike, bool forceUpdate = false)
     {
+        // A new screen starts unskipped, even if the previous one was skipped.
+        skipping = false;
+
         // Stores the run time as best if better. The returned flag decides whether FlashTime
         // colours the current time green or red.
         bool newRecord = levelDetails.SetBestTime(MenuManager.Instance.gameController.bike.finishTime);
@@ -145,12 +193,12 @@
 
     IEnumerator ShowMonies(LevelDetails levelDetails, Motorcycle_Controller bike, int medals)
     {
-        // Read before the first yield. StartCoroutine runs this method straight away up to
-        // WaitForSeconds, so it sees the trophy state from before FirstComplete marks trophy 1 as
+        // Read before the first yield. StartCoroutine runs this method straight away up to its
+        // first wait, so it sees the trophy state from before FirstComplete marks trophy 1 as
         // done.
         bool firstFinish = !levelDetails.CompletedTrophy1();
 
-        yield return new WaitForSeconds(0.7f);
+        yield return Wait(0.7f);
 
         bool noFaults = bike.faults == 0;
 
@@ -190,35 +238,36 @@
             totalReward += tricks * TRICKVALUE;
         }
 
-        // Same 3-second delay the trophy coroutines use before revealing trophy 1.
-        yield return new WaitForSeconds(3f);
+        // Same 3-second delay the trophy coroutines use before revealing trophy 1. A skip
+        // shortens both alike.
+        yield return Wait(3f);
 
 
         if (firstFinish)
         {
             AddReward("1st Time Finish", FIRSTCOMPLETE);
-            yield return new WaitForSeconds(0.3f);
+            yield return Wait(0.3f);
         }
 
         AddReward("Time", timeReward);
-        yield return new WaitForSeconds(0.3f);
+        yield return Wait(0.3f);
 
         if (medals > 0)
         {
             AddReward("Medals x" + medals, medals * MEDALVALUE);
-            yield return new WaitForSeconds(0.3f);
+            yield return Wait(0.3f);
         }
 
         if (noFaults)
         {
             AddReward("No Faults", PERFECTRUN);
-            yield return new WaitForSeconds(0.3f);
+            yield return Wait(0.3f);
         }
 
         if (tricks > 0)
         {
             AddReward("Tricks", tricks * TRICKVALUE);
-            yield return new WaitForSeconds(0.3f);
+            yield return Wait(0.3f);
         }
 
         // Total row, followed by a second row with the same total that can be pressed to double it
@@ -287,7 +336,7 @@
         trophyText2.color = locked;
         trophyText3.color = locked;
         //reveal diamond
-        yield return new WaitForSeconds(3f);
+        yield return Wait(3f);
 
         if (completed1)
         {
@@ -303,14 +352,15 @@
         }
 
         //time taken to transition
-        yield return new WaitForSeconds(0.3f);
+        yield return Wait(0.3f);
 
         // Alpha equals elapsed seconds capped at 0.3, so trophy 2 fades over about 0.3 seconds to
-        // the same 30% dim used for unearned trophies. Its text jumps straight to full alpha.
+        // the same 30% dim used for unearned trophies, or in one step once the reveal is skipped.
+        // Its text jumps straight to full alpha.
         float time = 0;
         while (time < 0.3f)
         {
-            time += Time.deltaTime;
+            time += skipping ? 0.3f : Time.deltaTime;
 
             if (time > 0.3f)
                 time = 0.3f;
@@ -323,13 +373,13 @@
         }
 
         //time taken to transition
-        yield return new WaitForSeconds(0.3f);
+        yield return Wait(0.3f);
 
         // Same fade for trophy 3.
         time = 0;
         while (time < 0.3f)
         {
-            time += Time.deltaTime;
+            time += skipping ? 0.3f : Time.deltaTime;
 
             if (time > 0.3f)
                 time = 0.3f;
@@ -372,9 +422,10 @@
 
         CheckAchievements(levelDetails);
         //reveal diamond
-        yield return new WaitForSeconds(3f);
-
-        // Reveals earned trophies 3, 3.3 and 3.6 seconds in. Unearned ones stay at the dim tint.
+        yield return Wait(3f);
+
+        // Reveals earned trophies 3, 3.3 and 3.6 seconds in, or a frame or so apart once the
+        // reveal is skipped. Unearned ones stay at the dim tint.
         if (completed1)
         {
             trophy1.color = unlocked;
@@ -383,7 +434,7 @@
 
 
         //time taken to transition
-        yield return new WaitForSeconds(0.3f);
+        yield return Wait(0.3f);
         if (completed2)
         {
             trophy2.color = unlocked;
@@ -392,7 +443,7 @@
 
 
         //time taken to transition
-        yield return new WaitForSeconds(0.3f);
+        yield return Wait(0.3f);
         if (completed3)
         {
             trophy3.color = unlocked;
